The agent tests can only see the first side packet the agent sends back. In the direct-session test the side-packet callback completes a one-shot task, so every later echo is thrown away unrecorded. Nothing checks that the agent echoes each packet it receives, exactly once, with its kind kept and in the order sent. Side packets should be recorded and awaitable by content, the same way session frames already are. A case should send several packets in a row and pin down that all of them come back unchanged and in order.

The test class already has a small harness for session frames. `OnFrame` appends each decoded frame to `frames` and completes `shown` once a frame contains the text passed to the latest `Shown` call. `Shown` resets that task and wraps it in a ten-second `WaitAsync`, so a missing frame fails the test instead of hanging it. Side packets get nothing comparable. In `DirectSessionAcknowledgesFramesAppliesInputOnceGrantedAndEchoesSidePackets` the packet callback is an inline lambda, `packet => new ValueTask(Task.FromResult(echoed.TrySetResult(packet)))`, against a local `TaskCompletionSource<SessionPacket>`. The first packet completes it. Every later packet hits `TrySetResult` on a finished task, which returns false, and the packet is lost.

That is why the echo behaviour is only half covered. The test's name says the agent echoes side packets, but the only evidence is a single clipboard packet. If the agent echoed only the first packet of a session, reordered packets, or echoed one twice, no assertion could notice. The test has no record to look at afterwards.

Take sending clipboard packets "first" and then "second" with the present lines. `echoed` completes with (Clipboard, "first"). The echo of "second", if it arrives, is handed to `TrySetResult`, gets false back, and is dropped. With the new lines both packets go into a `packets` list. After the session ends the list reads (Clipboard, "first"), (Clipboard, "second"), and a test can compare it to what was sent.

I want side packets handled exactly the way frames are, so the two helpers read alike. A `packets` list sits next to `frames`. An `OnPacket` method records each packet and completes the task set up by the latest wait. An `Echoed(kind, text)` call sets up that wait and returns a task that faults after the same limit as `Shown`. `OnPacket` returns `ValueTask`, matching what the inline lambda produced, so the method group can be passed as the last argument of `ConnectAndStreamAsync` where the lambda is now.

Frames are matched by substring with a single `awaited` string. For packets that would be too loose: a payload "first" must not be satisfied by some other packet whose text merely contains it, and the kind matters too. So the pending wait is kept as a predicate, `awaitedPacket`, which compares the kind and the whole decoded payload. Its default matches nothing, so a packet arriving before any `Echoed` call only gets recorded. I keep the same assignment order as `Shown`: matcher first, then a fresh completion source. That way the two helpers behave identically with respect to the callback thread.

The ten-second limit now appears in `Shown`, in the grant wait and in the echo wait, and the new helper would add another copy. I pull it into one static `WaitLimit` field and use it in all three places. The comment on `Shown` still says ten seconds, which stays true.

Converting the existing direct-session test must not loosen it. Today it asserts that the first packet the agent sends back is (Clipboard, "copied"). `Echoed` matches by content, so awaiting it alone would pass even if some other packet came back first. After awaiting the echo I therefore take `packets[0]` and keep the original tuple assertion on it unchanged. The check stays as strict as before: the first thing echoed is the clipboard packet with its payload intact.

The comment above the session call describes the side-packet callback completing `echoed` with the first packet. That becomes false and has to be rewritten to say packets go to `OnPacket`. The class header explains the `OnFrame`/`Shown` contract, that a test calls `Shown` before the action it waits for. It needs a sentence saying the same holds for `OnPacket` and `Echoed`.

The new case is `DirectSessionEchoesEverySidePacketOnceAndInOrder`. It opens a direct session like the existing test: it saves the credential, connects with the pairing code and waits for "frame 2;" so the stream is known to be running. It also requests remote control and waits for the grant before sending anything. Otherwise the new test would probe an untested state, packets before a grant. The existing test only shows echoes after a grant, and I do not want this case to depend on an assumption nobody has checked. Then it calls `Echoed(SessionPacketKind.Clipboard, "third")` and sends "first", "second" and "third" back to back without waiting between them. Sending them together is the point: it makes ordering observable, which three send-and-wait rounds would not.

Awaiting only the third echo is enough to know the whole batch has returned, if the agent answers in order. If it does not, the final comparison catches it. After that the test cancels the session, expects `OperationCanceledException` or a subclass as the other tests do, and compares the whole `packets` list, as (kind, text) pairs, with the three clipboard packets in the order sent. Comparing after the session has ended means the list can no longer change underneath the assertion, and a late duplicate of any packet that arrived before cancellation is counted. The comparison checks count, kind, payload and order in one assertion.

There are edge cases. If the agent drops a packet, the wait for "third" either times out or the list is short. Either way the test fails with a clear cause. If it echoes in a different order, `last` still completes, but the sequence comparison fails. If it sends some unrelated packet of another kind, the strict comparison fails too. That matches what the existing test already implies by asserting on the very first packet returned.

Nothing outside the test class changes. `ConnectAndStreamAsync` is called with the same positional arguments; only the packet callback is now a method group rather than a lambda. `SendPacketAsync` gets `byte[]` payloads built with `Encoding.UTF8.GetBytes`, the same type `"copied"u8.ToArray()` produces. The payload is decoded with `Encoding.UTF8.GetString` exactly as the existing assertion already does. The LINQ projection for the final comparison relies on the implicit usings the file already leans on for `List` and `Task`, so no new import is needed.

@@ -4,7 +4,8 @@
  * its own temporary directory, started in InitializeAsync and disposed in DisposeAsync, while the
  * server is shared by the whole class. Session frames pass through OnFrame, which records them and
  * completes the task that Shown last set up. So a test calls Shown before the action whose frame
- * it waits for.
+ * it waits for. Side packets the agent sends back pass through OnPacket and Echoed in the same way,
+ * so a test calls Echoed before sending the packet whose echo it waits for.
  */
 using System.Security.Authentication;
 using System.Text;
@@ -17,6 +18,8 @@
 public sealed class AgentTests : IClassFixture<ServerFixture>, IAsyncLifetime
 {
     private static readonly DeviceIdentity Controller = new("controller-1");
+    /// <summary>How long a wait for a frame, an echoed packet or a grant may take before the test fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
     private readonly ServerFixture fixture;
     /// <summary>
     /// xUnit builds a new instance of the test class for each test, so each test gets its own agent
@@ -27,6 +30,10 @@
     private readonly List<string> frames = [];
     private TaskCompletionSource<string> shown = new();
     private string awaited = "";
+    private readonly List<SessionPacket> packets = [];
+    private TaskCompletionSource<SessionPacket> echoed = new();
+    // Matches nothing until the first Echoed call, so earlier packets are only recorded.
+    private Func<SessionPacket, bool> awaitedPacket = _ => false;
 
     public AgentTests(ServerFixture fixture)
     {
@@ -62,7 +69,27 @@
         shown = new TaskCompletionSource<string>();
         // Faults with a TimeoutException if no matching frame arrives within 10 seconds, so a
         // missing frame fails the test instead of hanging it.
-        return shown.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return shown.Task.WaitAsync(WaitLimit);
+    }
+
+    /// <summary>Records each side packet the agent sends back and completes the awaited task once one matches.</summary>
+    private ValueTask OnPacket(SessionPacket packet)
+    {
+        packets.Add(packet);
+        if (awaitedPacket(packet))
+        {
+            echoed.TrySetResult(packet);
+        }
+        return ValueTask.CompletedTask;
+    }
+
+    private Task<SessionPacket> Echoed(SessionPacketKind kind, string text)
+    {
+        // Unlike frames, a packet matches only on its kind and its whole payload, so "first" is not
+        // satisfied by a packet that merely contains it.
+        awaitedPacket = packet => packet.Kind == kind && Encoding.UTF8.GetString(packet.Payload) == text;
+        echoed = new TaskCompletionSource<SessionPacket>();
+        return echoed.Task.WaitAsync(WaitLimit);
     }
 
     [Fact]
@@ -93,28 +120,30 @@
     {
         agent.Credentials.Save("agent-credential");
         TaskCompletionSource<bool> granted = new();
-        TaskCompletionSource<SessionPacket> echoed = new();
         using CancellationTokenSource end = new();
         // Set up before connecting, so the second frame cannot be missed; reaching it shows the
         // stream is running before any input is sent.
         Task<string> second = Shown("frame 2;");
         // The grant callback completes granted with the state it receives, so the assertion below
-        // requires the first reported state to be true; the side-packet callback completes echoed
-        // with the first packet the agent sends back.
+        // requires the first reported state to be true; every side packet the agent sends back is
+        // recorded by OnPacket.
         Task session = connector.ConnectAndStreamAsync("127.0.0.1", agent.Port, agent.Fingerprint, Controller, agent.PairingCode,
-            _ => Task.CompletedTask, OnFrame, state => Task.FromResult(granted.TrySetResult(state)), end.Token,
-            packet => new ValueTask(Task.FromResult(echoed.TrySetResult(packet))));
+            _ => Task.CompletedTask, OnFrame, state => Task.FromResult(granted.TrySetResult(state)), end.Token, OnPacket);
         await second;
 
         // Input before remote control is granted is not applied.
         await connector.SendInputAsync(new RemoteInputEvent("pointer-move", 10, 20));
         await connector.RequestRemoteControlAsync(new RemoteControlRequest(true));
-        Assert.True(await granted.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await granted.Task.WaitAsync(WaitLimit));
         Task<string> moved = Shown("input pointer-move 30,40");
         await connector.SendInputAsync(new RemoteInputEvent("pointer-move", 30, 40));
         await moved;
+        Task<SessionPacket> copied = Echoed(SessionPacketKind.Clipboard, "copied");
         await connector.SendPacketAsync(SessionPacketKind.Clipboard, "copied"u8.ToArray());
-        SessionPacket echo = await echoed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await copied;
+        // Echoed matches by content, so the first recorded packet is checked as well: nothing else
+        // came back before the echo.
+        SessionPacket echo = packets[0];
         Assert.Equal((SessionPacketKind.Clipboard, "copied"), (echo.Kind, Encoding.UTF8.GetString(echo.Payload)));
 
         end.Cancel();
@@ -125,6 +154,40 @@
         // before control was granted.
         Assert.StartsWith("frame 1; input none", frames[0]);
         Assert.DoesNotContain(frames, frame => frame.Contains("10,20"));
+    }
+
+    [Fact]
+    public async Task DirectSessionEchoesEverySidePacketOnceAndInOrder()
+    {
+        agent.Credentials.Save("agent-credential");
+        TaskCompletionSource<bool> granted = new();
+        using CancellationTokenSource end = new();
+        Task<string> second = Shown("frame 2;");
+        Task session = connector.ConnectAndStreamAsync("127.0.0.1", agent.Port, agent.Fingerprint, Controller, agent.PairingCode,
+            _ => Task.CompletedTask, OnFrame, state => Task.FromResult(granted.TrySetResult(state)), end.Token, OnPacket);
+        await second;
+        // Control is granted first, so the packets are sent in the same state in which the test
+        // above sees its packet echoed.
+        await connector.RequestRemoteControlAsync(new RemoteControlRequest(true));
+        Assert.True(await granted.Task.WaitAsync(WaitLimit));
+
+        // All three are sent before any echo is awaited, so a reordering by the agent shows up in
+        // the recorded packets; waiting for the last one covers the whole batch.
+        string[] sent = ["first", "second", "third"];
+        Task<SessionPacket> last = Echoed(SessionPacketKind.Clipboard, sent[^1]);
+        foreach (string text in sent)
+        {
+            await connector.SendPacketAsync(SessionPacketKind.Clipboard, Encoding.UTF8.GetBytes(text));
+        }
+        await last;
+
+        end.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => session);
+        // Each packet came back exactly once, with its kind and payload kept and in the order it
+        // was sent.
+        Assert.Equal(
+            sent.Select(text => (SessionPacketKind.Clipboard, text)),
+            packets.Select(packet => (packet.Kind, Encoding.UTF8.GetString(packet.Payload))));
     }
 
     [Fact]
